DirectoryHilite is meant to keep long directory paths readable in documentation text by trimming them to about 80 characters. In some cases it gives up and shows the whole path instead. This happens when the path is a single overlong name with no separators, when the first segment alone is too long, and when doubled separators or a run of very short segments inflate the length estimate. The documented output should still be shortened in those cases, keeping the trailing part of the path. Paths that shorten correctly today must keep exactly their current output.

BuildShortPath splits the path on both separators and then removes the middle segment again and again. Each pass takes files[files.Count / 2] out of the list and lowers a running estimate by removeLength - 3. The loop runs while files.Count > 0 && pathLength > maxLength. If anything is left afterwards, the list is split into head and tail around the gap and a "..." marker goes between them. If nothing is left, control drops out of the try, and the comment after the catch says the result is then the unshortened full path. So the one place where the method fails at its job is when the list runs empty.

The list runs empty more often than it looks. Removing a segment shorter than three characters makes the estimate grow, because removeLength - 3 is negative. An empty segment from a doubled separator or a UNC prefix adds 3. The estimate also charges a marker on every removal, although the output has only one. A path made mostly of short or empty segments therefore keeps losing segments until none remain. A path whose first segment is itself longer than the limit behaves the same way. The middle index never reaches index 0 until that segment is the only one left, and removing it ends with an empty list.

Take a 90-character first segment followed by \bin\x64, for 98 characters in all. Today the loop removes bin (estimate stays 98), then x64 (still 98), then the long segment (estimate 11), and exits with an empty list. The method returns all 98 characters. A single 100-character name with no separators goes the same way: it is removed on the first pass and the caller gets the 100-character string back.

I don't want to rework the estimate or the loop's stopping rule. A more accurate estimate would remove fewer segments for ordinary long paths. That changes the output for paths that shorten fine today, and the repository description and the SDK test that uses a long path probably depend on that output. The safe boundary is the empty-list case. Whenever the list empties today, the result is the full path, so any change limited to that case cannot alter a result that currently shortens.

Inside the try, right after the if (files.Count > 0) block, I fall back to a tail-keeping form. That block returns on every branch, so the new return only runs when the list is empty. A new private helper receives the full path, the separator already chosen, and maxLength. It drops empty segments, walks backwards from the leaf, and keeps whole segments while they fit after a "..." marker plus separator. It returns the marker followed by the kept segments joined with the same separator. The leaf is what a reader most needs to recognise, so it is the part that survives. This also fits the existing rule that the marker sits at the end where segments were lost.

If the leaf alone is longer than the budget of maxLength minus the marker, no whole segment fits. The helper then keeps the last maxLength - 3 characters of the leaf after a bare "...", so the result is exactly maxLength long. The end of a long name usually carries the distinguishing part. For the 100-character name the result is "..." plus its last 77 characters, 80 in total, and the separator is the backslash because the path has no forward slash. For the 98-character example the non-empty segments are the long one, bin and x64. With a budget of 76, x64 costs 3 and bin costs 4 more, then the long segment does not fit, so the result is ...\bin\x64.

Edge cases inside the helper: a path made only of separators has no non-empty segment, and returning fullPath there is as good as anything. A budget of zero or less cannot happen with the default of 80, but it also returns fullPath rather than calling Substring with a negative length. In a path with many doubled separators, every real segment might fit after the marker. The marker then stands for the leading separators that were dropped, which is acceptable. The helper runs inside the existing try, so a surprise exception still ends in the same catch and the full path.

Comments need mending. The trailing comment says the fallthrough happens when every segment was removed or splitting threw. After the change only the exception case reaches it, so it must say so. The summary of BuildShortPath should describe the new fallback. A short comment above the while loop should explain why the list can empty, so nobody later mistakes the fallback for dead code. The separator comment stays true, because the helper uses the same sep.

A test should pin down both degenerate shapes: a 100-character name with no separators gives exactly 80 characters starting with "...", and an overlong first segment followed by short ones gives the marker, a separator and the short trailing segments. It should also pin down a path with a run of doubled separators, which must now come back no longer than maxLength. Just as important, a test should assert that an ordinary long path like C:\a\b\c\d scaled up keeps the head, marker and tail it produces today. The constructors and the two public write methods are untouched, so the hilite span and plain-text output keep wrapping whatever string comes back.

@@ -40,7 +40,9 @@
     /// Drops the middle segment repeatedly until the estimate fits, subtracting the segment's
     /// length less three for the "..." marker. For example, C:\a\b\c\d loses b, leaving head C:\a
     /// and tail c\d, which gives C:\a\...\c\d. An empty first or last segment, from a leading or
-    /// trailing separator, puts the marker at that end.
+    /// trailing separator, puts the marker at that end. When dropping segments empties the list
+    /// (an overlong first segment, a name with no separators, or many short or empty segments),
+    /// the path is shortened from the front instead, keeping its trailing segments after "...".
     /// </summary>
     private static string BuildShortPath(string fullPath, int maxLength = 80)
     {
@@ -58,6 +60,9 @@
             if (fullPath.Contains('/') && fullPath.IndexOf('\\') < 0)
                 sep = "/";
 
+            // The estimate grows when a segment shorter than the marker is dropped and charges a
+            // marker for every removal, so short or empty segments (doubled separators, UNC
+            // prefixes) or one overlong first segment can empty the list entirely.
             while (files.Count > 0 && pathLength > maxLength)
             {
                 int index = files.Count / 2;
@@ -80,13 +85,16 @@
                 else
                     return head + sep + "..." + sep + tail;
             }
+
+            // Every segment was dropped, so no middle section can be elided; keep the end of the
+            // path instead of giving up on shortening it.
+            return BuildTailPath(fullPath, sep, maxLength);
         }
         catch
         {
         }
 
-        // Reached when every segment was removed or splitting threw; the unshortened path is
-        // returned.
+        // Reached only when shortening threw; the unshortened path is returned.
         return fullPath;
     }
 
@@ -99,4 +107,40 @@
         // An empty combined path is shown as the literal text $WorkingDirectory.
         return string.IsNullOrEmpty(result) ? "$WorkingDirectory" : result;
     }
+
+    /// <summary>
+    /// Fallback for paths whose middle cannot be dropped far enough: keeps as many trailing
+    /// segments as fit after a leading "..." marker, so the leaf directory stays readable. When
+    /// even the last segment is too long, only its final characters are kept.
+    /// </summary>
+    private static string BuildTailPath(string fullPath, string sep, int maxLength)
+    {
+        var segments = fullPath.Split('/', '\\').Where(s => s.Length > 0).ToList();
+        if (segments.Count == 0)
+            return fullPath;
+
+        string marker = "..." + sep;
+        int budget = maxLength - marker.Length;
+        if (budget <= 0)
+            return fullPath;
+
+        var kept = new List<string>();
+        int keptLength = 0;
+        for (int i = segments.Count - 1; i >= 0; i--)
+        {
+            int addLength = segments[i].Length + (kept.Count > 0 ? sep.Length : 0);
+            if (keptLength + addLength > budget)
+                break;
+
+            kept.Insert(0, segments[i]);
+            keptLength += addLength;
+        }
+
+        if (kept.Count > 0)
+            return marker + string.Join(sep, kept);
+
+        // The last segment alone exceeds the budget; keep its end, where names usually differ.
+        string leaf = segments[segments.Count - 1];
+        return "..." + leaf.Substring(leaf.Length - (maxLength - 3));
+    }
 }
